Expanding an auction search kind into its integers uses only the kind's first row, so values held in further rows are silently dropped. Let callers ask for the values of all rows, each listed once, while existing calls keep today's result.

GetFromMinToMax takes the single row that GetData returns and lists every integer from its minValue to its maxValue. The header says the table also answers a query for every row of a kind, so a kind may span several rows. For such a kind the expansion stops after the first range and gives no sign that more exist. A caller wanting the whole set has to gather the rows and repeat the loop itself.

I want this to be a choice on the existing method, not a new default. The auction search box calls GetFromMinToMax(1) and also loops over the bounds of GetData(1), so the two need to keep describing the same row. An optional allRows argument that defaults to false leaves that call compiling and its list unchanged. Walking the result of GetDatasByKind serves both modes with one loop: without allRows it breaks after the first row. The cost is that the default mode now collects all matching rows before using one, which should hardly matter for a small search table.

Rows may overlap or touch, and a repeated number is of little use in a list of selectable values, so a HashSet lets each value in only once, at its first appearance. I keep file order and do not sort, since the order of rows is probably deliberate. Take a kind with rows 1 to 3 and 3 to 5. Today the method gives [1, 2, 3]. Afterwards the plain call still gives [1, 2, 3], and with allRows it gives [1, 2, 3, 4, 5].

A row whose min is above its max adds nothing. If the first row is 6 to 3 and the second is 1 to 2, the plain call stays empty as it is now, because the break comes after the first row whether or not it produced values; with allRows the result is [1, 2]. Tests should pin down both of these cases, plus an unknown kind giving an empty list in either mode. The summary and the header both describe the narrower behaviour, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Loads value ranges for auction search kinds from TBL/MyClubAuctionSearch. It answers three
  * queries on the shared Inst list: the first row of a kind, every row of a kind, and the full run
- * of integers from a kind's minimum to its maximum.
+ * of integers from a kind's minimum to its maximum, over its first row or over all of its rows.
  */
 using System.Collections.Generic;
 
@@ -96,21 +96,31 @@
 
     /// <summary>
     /// Expands only the first matching row's range, inclusive at both ends: a min of 3 and a max of
-    /// 6 give [3, 4, 5, 6]. A missing kind, or a min above the max, gives an empty list.
+    /// 6 give [3, 4, 5, 6]. With allRows, every row of the kind is expanded in file order, and a
+    /// value that several rows cover is listed once. A missing kind, or a min above the max in
+    /// every row expanded, gives an empty list.
     /// </summary>
-    public static List<int> GetFromMinToMax(int kind)
+    public static List<int> GetFromMinToMax(int kind, bool allRows = false)
     {
         List<int> list = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
 
-        MyClubAuctionSearchData data = GetData(kind);
-        if(data != null)
+        foreach(MyClubAuctionSearchData data in GetDatasByKind(kind))
         {
             int min = data.minValue;
             int max = data.maxValue;
 
             for(int i = min; i <= max; ++i)
             {
-                list.Add(i);
+                if(seen.Add(i))
+                {
+                    list.Add(i);
+                }
+            }
+
+            if(false == allRows)
+            {
+                break;
             }
         }
 
